On the setup form, an app id check can fail for reasons that have nothing to do with the id. The backend may be unreachable, or the request may throw. In that case the form shows the check-failed message and submitting stays blocked.

The only way to try the same id again is to change the text or flip the region. In practice that means deleting a digit and typing it back. We want a way to ask the backend again for the id already in the box.

It should be offered only while that check-failed answer is the one on screen for the current text. It should not be offered after a genuine "not recognised" answer, after any edit, or once a submit starts.

Today, a five-digit id typed into the box makes EvaluateAppId bump _lookupGeneration and start LookupAsync. If _agent.LookupAppAsync throws, the catch turns it into an AppLookup with a null game name and AppId_CheckFailed as the problem. If the generation still matches, the problem branch shows that message with _submitFailed set to true, and _resolvedAppId stays null, so CanSubmit is false. From there nothing re-runs the lookup except the AppIdText setter (which returns early when the value is unchanged), the IsMainlandChina setter, or the constructor's seeded path. A transient failure therefore leaves a perfectly good id stuck.

Take "12345" with the backend down. Now: the message reads the check-failed text, CanSubmit is false, and the user must edit to "1234" (no message, generation bumped) and back to "12345" to get a second request. With the change, the same state also reports that a retry is possible. Invoking it calls EvaluateAppId on the unchanged text, which clears the message, bumps the generation and starts a fresh LookupAsync. If the backend instead answers "12345" with a real problem and no exception, nothing changes from today and no retry is offered, because that answer is about the id and asking again would not help.

I need a way to tell a thrown lookup apart from a returned problem. Comparing the problem string with AppId_CheckFailed would be fragile, since the agent could plausibly return the same resource text itself. So LookupAsync keeps a local checkFailed flag that is set only in the catch.

The state I store is the generation of the lookup that threw, in a nullable _checkFailedGeneration. It is written only in the problem branch, after the stale-generation check has passed. That matters: a stale request started earlier could otherwise finish after a newer one and overwrite the newer generation with an older one, hiding a retry that should be offered. Writing it before the stale check would break that ordering.

The exposed flag, CanRetryLookup, requires four things: the stored generation equals _lookupGeneration, _submitFailed is true, and neither a lookup nor a submit is running. Matching the generation covers most of the ways the answer can go stale for free. Any text change, region toggle, seeded evaluation, retry itself, or ClearConfiguration bumps the counter, so no extra resets are needed there.

Requiring _submitFailed covers OpenSettings and the discard path in OnUserStopCompleted. Both replace the message with the saved game name and set _submitFailed to false without touching the generation. The one path that replaces the message while keeping the generation and possibly setting _submitFailed again is SubmitAppIdAsync. A failed ConfigureAsync there would otherwise make the retry reappear next to a save error, so SubmitAppIdAsync resets the stored generation to null at its start.

RetryLookup checks CanRetryLookup first and returns if it is false. That makes a stray second click while the new lookup runs, or a click after the text moved, do nothing, the same way StopRecording ignores a confirm once its dialog has closed. It then calls EvaluateAppId and Refresh, just as the AppIdText setter does. A retry is never offered for text that EvaluateAppId would reject, because the generation only matches while the text that produced the failed lookup is still in the box.

The window probably still needs a button bound to CanRetryLookup, with a click handler that calls RetryLookup through its guard like the other handlers. That work lives outside this class. Tests should pin that the flag is true after a throwing lookup for the current text, and false after a returned problem, an edit, a region toggle, OpenSettings, or the start of a submit. They should also check that an older request throwing after a newer one has thrown leaves the newer failure retryable, and that RetryLookup issues exactly one new request and is a no-op when the flag is false.

@@ -89,6 +89,11 @@
     /// its answer if it has moved.
     /// </summary>
     private int _lookupGeneration;
+    /// <summary>
+    /// The generation whose lookup threw and fell back to the check-failed message; null once a
+    /// submit starts. It equals _lookupGeneration only while that failure is the current answer.
+    /// </summary>
+    private int? _checkFailedGeneration;
 
     internal ShellViewModel(RecorderAgent agent, Dispatcher dispatcher)
     {
@@ -283,6 +288,16 @@
     public bool IsAppIdLocked => _isLookingUp || _isSubmitting;
 
     /// <summary>
+    /// True while the message shown is the check-failed answer for the text still in the box, so
+    /// the same id can be asked again without retyping it.
+    /// </summary>
+    public bool CanRetryLookup =>
+        _checkFailedGeneration == _lookupGeneration
+        && _submitFailed
+        && !_isLookingUp
+        && !_isSubmitting;
+
+    /// <summary>
     /// The equality check ties the confirmed id to the text shown: after OpenSettings sets the
     /// saved id 12345 as confirmed, submit is allowed only while the box still reads 12345.
     /// </summary>
@@ -520,6 +535,7 @@
         _isLookingUp = true;
         Refresh();
         RecorderAgent.AppLookup result;
+        var checkFailed = false;
         try
         {
             // Resuming on the captured context keeps the field updates below on the dispatcher
@@ -530,6 +546,7 @@
         {
             // Any exception becomes an ordinary failed lookup with the check-failed message.
             result = new RecorderAgent.AppLookup(null, AppId_CheckFailed);
+            checkFailed = true;
         }
 
         if (generation != _lookupGeneration)
@@ -550,6 +567,11 @@
         {
             _submitMessage = problem;
             _submitFailed = true;
+            if (checkFailed)
+            {
+                // Recorded only for the current answer, so a stale failure can never offer a retry.
+                _checkFailedGeneration = generation;
+            }
         }
 
         // A null/null result means the backend said nothing either way, which is indistinguishable from
@@ -570,6 +592,21 @@
     }
 
     /// <summary>
+    /// Asks the backend again for the id still in the box after its lookup could not be completed;
+    /// ignored unless CanRetryLookup holds, so a stray second request does nothing.
+    /// </summary>
+    internal void RetryLookup()
+    {
+        if (!CanRetryLookup)
+        {
+            return;
+        }
+
+        EvaluateAppId();
+        Refresh();
+    }
+
+    /// <summary>
     /// Checks only for a positive integer here, with no sign or whitespace allowed inside; the
     /// five-digit rule lives in EvaluateAppId and CurrentAppId.
     /// </summary>
@@ -577,6 +614,7 @@
     {
         _submitMessage = null;
         _submitFailed = false;
+        _checkFailedGeneration = null;
         if (!int.TryParse(_appIdText.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var appId) || appId <= 0)
         {
             _submitMessage = AppId_NotANumber;
